Changes to calendar labels on the source list screen can be stored in a different order from the one the user made them in. Quick successive drags, or a drag followed by a rename or delete, run side by side, so the saved order may disagree with what the screen showed. A drag can also be saved against the wrong calendar set if the user switches sets before it is stored.

Label moves, creations, updates and deletions should take effect strictly in the order requested, even after an earlier one fails. Each move should belong to the calendar set that was current when the row was dragged. A change may therefore finish later when others are waiting.

MoveItem works in two halves. It swaps the visible rows at once through SwapItem, then hands back a committer that stores the move later. The committer is a bare Task.Run, and so are the bodies of DeleteAsync, CreateCalendarLabelAsync and UpdateCalendarLabelAsync. Each call therefore becomes an independent piece of thread pool work, and nothing relates one to the next. The visible list follows the user's gestures in sequence, while the stored list follows whatever the scheduler happens to do.

That matters most for moves, because a move is relative. The stored call takes the dragged label, the label it was dropped on and a direction flag, and it probably places the first directly after or before the second. The result of such an operation depends on the arrangement it starts from, so two of them do not commute. Running both is not enough; they have to run in the right order.

Take labels A, B and C at indexes 0, 1 and 2, with A dragged to the end one row at a time. MoveItem(0, 1) and then MoveItem(1, 2) leave B, C, A on screen. The two committers store A relative to B with true, then A relative to C with true. In that order the stored list should also become B, C, A. If the second happens to run first, A goes after C and is then put back after B, which gives B, A, C. The present lines permit either result; with the writes in a queue only the first remains possible.

There is a second flaw in the same closure. It captures the labels and indexes from the call, and its comment promises to store this particular move, but the calendar set id is read from GarvivikApplication.Current inside the lambda. Suppose the drag happens while set 7 is current and set 9 becomes current before the pool reaches the work. The present lines then pass 9 to Move along with labels dragged under 7. Reading the id in MoveItem itself, next to the swap, makes the call pass 7 whatever happens afterwards.

Label edits belong in the same ordering. UpdateCalendarLabelAsync builds an editor, initializes it, sets the name and color and saves. If a move is stored between the initialization and the save, the editor may be working from a stale label, and depending on what Save writes it could undo the move. I would have to check the editor to know for certain, but running the whole body as one turn removes the question: Initialize then starts only after the earlier writes are finished.

Deletion has the matching problem. The screen has both a reordering and a deleting mode, so a user can drag a label, change mode and delete that label in quick succession. Today the delete can overtake the move, and the move then refers to a label that no longer exists. With both in one queue the move is stored first and the delete follows. CanDelete is also read during the delete's own turn, so it reflects whatever came before it.

For the mechanism I keep the task of the last requested write and attach each new write to it with ContinueWith. A small lock covers reading that task and replacing it, so two threads cannot attach to the same predecessor and run in parallel. The lock is held only while linking, never while storing, so a caller on the UI thread does not wait for the database. I pass TaskScheduler.Default explicitly so the body always lands on the thread pool, as Task.Run does now, even when the caller is running under another scheduler.

A plain lock around each body inside Task.Run looks simpler but does not solve this. It would stop two writes from overlapping, yet whichever pool thread reached the lock first would win, so the drag example could still end as B, A, C. Order has to be fixed at the moment of the request, on the calling side, and linking tasks does exactly that. Waiting writes also occupy no thread, whereas blocked bodies would each hold one.

I also consider folding several waiting moves into one and reloading the label provider only once at the end. That would save some work on a long drag, but the first committer's task would then either finish before the provider is reloaded or fail because of somebody else's move. At present a completed committer means that its move is stored and the provider reloaded, and callers may depend on that. I keep one store and one reload per move.

Failure needs care, since a naive chain could let one exception poison everything behind it. ContinueWith without options runs its delegate whether the predecessor succeeded or faulted, and the delegate ignores the predecessor altogether. A failing move therefore faults only the task its own caller holds, and the next write still gets its turn. An exception thrown by Move, by First or by an editor still reaches the caller through await, and the LogicResult from Save comes back as the value of the returned task.

The queue is static rather than kept per view model. Leaving the screen and opening it again probably creates a new instance while a write from the previous one is still running, and both work on the same stored labels. A queue per instance would let those two race again. The cost is one small task reference kept alive for the life of the process. Label writes made elsewhere in the program, if there are any, do not pass through here, so the guarantee covers this view model's own requests.

I limit the queue to labels. Read-only calendar colors and provider calendar edits touch other kinds of source, and only labels can be dragged, so they do not share the ordering problem; they keep going straight to the thread pool. The reload after a move still uses the set that is current at that time, because its purpose is to refresh what the application now holds. I read CalendarSetItems once there, so the id and the provider come from the same object.

Callers need no changes. MoveItem keeps its signature and its out parameter, and the three label methods keep their return types. What a caller can notice is timing: a label change requested while others are pending completes later than before, after those others. A write that hangs would also hold up every later label write, which I accept as the price of strict order. No queued body waits on another queued write, so the chain cannot deadlock on itself. The order is that in which committers are invoked, not the one in which MoveItem returns them, because an uncommitted move has nothing to store yet.

A test should request several label writes where the first is slow and check that they run one at a time, in request order. Another should make the first write throw and confirm that its task faults while the second still completes with its own result. For moves, I would take a committer under one calendar set, switch to another, invoke it, and check that Move receives the first id while Reload receives the second. The B, C, A drag, checked against the stored order, ties it together.

@@ -6,7 +6,9 @@
  * decides both which sources are shown and whether the add-OS-calendar command is offered. Label,
  * read-only calendar and provider calendar edits run on the thread pool through editor objects.
  * MoveItem swaps the visible list at once and hands back a deferred committer that stores the
- * move.
+ * move. Label moves, creations, updates and deletions share one queue, so they are stored one at a
+ * time and in the order they were requested. Read-only calendar and provider calendar edits do not
+ * go through that queue.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
             Deleting
         }
 
+        /// <summary>
+        /// Guards _lastLabelWrite, so two label writes can never line up behind the same
+        /// predecessor.
+        /// </summary>
+        private static readonly object _labelWriteLock = new object();
+
+        /// <summary>
+        /// The label write requested last, finished or not. It is static because a reopened screen
+        /// gets a new view model while writes of the previous one may still be running.
+        /// </summary>
+        private static Task _lastLabelWrite = Task.CompletedTask;
+
         private readonly ReactiveProperty<State> _currentState;
 
         /// <summary>
@@ -109,11 +123,12 @@
 
         /// <summary>
         /// The editor must be initialized before CanDelete is read. When the label cannot be
-        /// deleted, the task still completes normally and nothing is changed.
+        /// deleted, the task still completes normally and nothing is changed. CanDelete is read
+        /// when the deletion gets its turn, after every label write requested before it.
         /// </summary>
         public Task DeleteAsync(ClientCalendarId calendarId, ClientCalendarLabelDefinitionId calendarLabelDefinitionId)
         {
-            return Task.Run(() =>
+            return EnqueueLabelWrite(() =>
             {
                 var editor = new CalendarLabelEdit(calendarId, calendarLabelDefinitionId);
                 editor.Initialize();
@@ -131,6 +146,8 @@
         /// Returns true only when both indexes are in range and both rows are Source items that
         /// wrap a CalendarLabel; in every other case committer stays null. On success the visible
         /// rows are swapped immediately, but nothing is stored until the caller invokes committer.
+        /// Committers store their moves in the order they are invoked, and the task of each one
+        /// completes once its own move is stored and the label provider is reloaded.
         /// For example, moving index 2 to index 5 passes true as the last Move argument because 2
         /// &lt; 5.
         /// </summary>
@@ -183,27 +200,62 @@
                 return false;
             }
 
+            // The move belongs to the calendar set that is current now, not to the one that is
+            // current when the move gets its turn in the queue.
+            var movedCalendarSetId = GarvivikApplication.Current.Calendar.CalendarSetItems.CalendarSetId;
+
             SwapItem(fromIndex, toIndex);
-            // The closure captures the labels and indexes from this call, so it stores this
-            // particular move even if Items changes later. After the move, the label provider is
-            // reloaded for the current calendar set, and First throws if no provider has
-            // CalendarLabel as its source type.
-            committer = () => Task.Run(() =>
-            {
-                new CalendarItemSourceList().Move(GarvivikApplication.Current.Calendar.CalendarSetItems.CalendarSetId, fromLabel.Id, toLabel.Id, fromIndex < toIndex);
-
-                GarvivikApplication.Current.Calendar.CalendarSetItems.Providers
+            // The closure captures the calendar set, labels and indexes from this call, so it
+            // stores this particular move even if Items or the current calendar set changes later.
+            committer = () => EnqueueLabelWrite(() =>
+            {
+                new CalendarItemSourceList().Move(movedCalendarSetId, fromLabel.Id, toLabel.Id, fromIndex < toIndex);
+
+                // The label provider is reloaded for the calendar set that is current by now, and
+                // First throws if no provider has CalendarLabel as its source type.
+                var currentItems = GarvivikApplication.Current.Calendar.CalendarSetItems;
+                currentItems.Providers
                     .OfType<IComplexCalendarItemProvider>()
                     .First(x => x.SourceType == typeof(CalendarLabel))
-                    .Reload(GarvivikApplication.Current.Calendar.CalendarSetItems.CalendarSetId);
+                    .Reload(currentItems.CalendarSetId);
             });
 
             return true;
         }
 
+        /// <summary>
+        /// Queues a label write that has no result. It follows the same rules as the overload that
+        /// returns one.
+        /// </summary>
+        private static Task EnqueueLabelWrite(Action write)
+        {
+            return EnqueueLabelWrite(() =>
+            {
+                write();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs write on the thread pool after every label write requested earlier has finished.
+        /// An earlier write that failed does not stop this one, and an exception thrown by write
+        /// reaches only the task returned here.
+        /// </summary>
+        private static Task<TResult> EnqueueLabelWrite<TResult>(Func<TResult> write)
+        {
+            // Only the linking happens under the lock, so the caller never waits for storage.
+            lock (_labelWriteLock)
+            {
+                var next = _lastLabelWrite.ContinueWith(_ => write(), TaskScheduler.Default);
+                _lastLabelWrite = next;
+
+                return next;
+            }
+        }
+
         public Task<LogicResult<ClientCalendarLabelDefinitionId>> CreateCalendarLabelAsync(string name, Color color)
         {
-            return Task.Run(() =>
+            return EnqueueLabelWrite(() =>
             {
                 // A null calendar argument gives an editor for a new label, and the LogicResult
                 // from Save is returned unchanged.
@@ -217,9 +269,13 @@
             });
         }
 
+        /// <summary>
+        /// The editor is initialized when the update gets its turn, so it starts from the label as
+        /// the earlier moves and edits left it.
+        /// </summary>
         public Task<LogicResult<ClientCalendarLabelDefinitionId>> UpdateCalendarLabelAsync(ClientCalendarId calendarId, ClientCalendarLabelDefinitionId calendarLabelDefinitionId, string name, Color color)
         {
-            return Task.Run(() =>
+            return EnqueueLabelWrite(() =>
             {
                 var editor = new CalendarLabelEdit(calendarId, calendarLabelDefinitionId);
                 editor.Initialize();
